Infinite domino sticks decide when to turn around by comparing the name of the wall they touch with the name of the last wall they touched. That breaks in two ways. If two walls share a name, the stick turns once and then keeps pushing into the second wall forever. After the game manager resets a stick, it still remembers the last wall and its flipped direction, so the next run can start the wrong way and ignore the first wall. Sticks should turn back whenever they reach a wall in front of them, and every run should start like the first.

Today the FixStick branch of OnCollisionEnter flips isRight only when preWallName differs from the name of the object just hit, and then stores that name. The name serves as a crude proxy for "this is a different wall from the one I just bounced off". That works only if every wall in the scene has a distinct name. Walls placed from the same prefab, or cloned at runtime, usually share a name. In that case the stick flips at the first wall, reaches the second, sees the same name, and keeps its direction. FixedUpdate then drives it into that wall with torque and a sideways force on every fixed step, with no end.

The second weakness is reset. When the game manager restarts a stage, it sets isStart and isNormalEndAction back to false and leaves every other field alone. preWallName is private state of this class, isRight is never touched by the manager, and nothing clears them. After an odd number of flips the stick starts its next run driven left instead of right. Its first wall contact may also be with the wall whose name is still stored, so that contact is ignored as well.

What the name check actually wants to know is whether the wall lies ahead of the stick or behind it. The collision already carries that: its contact points sit on the side of the stick where the wall is. So I want a small helper that averages the x of the collision's contact points, compares it with transform.position.x, and reports whether that offset has the same sign as the current direction. The stick flips only when the wall is ahead. A repeated touch with the wall it just bounced off lies behind it and changes nothing, which is exactly what the name check tried to guarantee. With the helper, preWallName has no job left. It is private, so dropping it cannot affect any caller.

I considered keeping the name check and only clearing preWallName on reset. That fixes the restart case but not same-named walls. Tracking the previous wall by instance rather than by name would not fail in this way in a two-wall setup, because each wall differs from the one hit before it. The geometric test covers both cases and needs no memory of earlier walls.

For the reset, I capture isRight in Start as the stick's initial direction. Start runs after the prefab factory has built the object and set its fields, so a direction chosen there is respected. A second private flag records that the stick has been running. In FixedUpdate, when isStart is false and that flag is set, I clear the flag and restore isRight to its initial value before returning. When isStart is true I set the flag and go on as before. The game manager's two assignments stay exactly as they are, and so does the line that starts the first normal stick by setting isStart to true. Nothing in the normal-stick torque window or the end detection on "domino_1|20" changes.

Some examples with values. A stick sits at x = 0 with isRight true and meets a wall whose contact point is at x = 0.5. The offset is 0.5, which is positive and agrees with moving right, so the stick flips to left, as it does today. A second contact with the same wall, still at x = 0.5, now has an offset that is positive while the stick moves left, so it is not a flip, also as today. Next the stick is at x = -2.5 and meets another wall at x = -3, also named "Wall". The offset is -0.5 and agrees with moving left, so the new code flips to right. The present code compares "Wall" with "Wall" and keeps pushing left. For a reset after that single flip, the present code keeps isRight false and preWallName "Wall". The new code returns isRight to true on the first fixed step with isStart false.

Edge cases. A collision with no contact points makes the helper return false, so nothing flips. An offset of exactly zero is neither ahead nor behind, and I leave the direction alone. Using transform.position matches the point the sideways force is applied at, so "ahead" is measured from the same place the stick is pushed from. If the manager were to clear and set isStart again before any fixed step ran, the reset would go unnoticed and the direction would not be restored. That is probably not how the restart flow works, but it is worth checking. Normal sticks also pass through the FixStick branch, and isRight still has no effect on them.

The header comment and the comment on the flip describe the name rule, so both have to say the new rule instead. The FixedUpdate comment about torque and force following isRight stays true.

A test should place an infinite stick between two walls with the same name and assert that isRight changes at each wall. It should also assert that a second contact with the wall just left does not flip the direction. Finally, it should assert that clearing isStart after a flip brings isRight back to its starting value on the next fixed step.

@@ -2,7 +2,7 @@
  * Drives each domino stick. The isStart flag gates the forces applied in FixedUpdate. A hit from
  * anything other than ground or a FixStick starts a stick and plays a sound. Once a started stick
  * hits "domino_1|20", it calls MainGm.NormalEnd once. Infinite sticks flip direction when they
- * touch a differently named FixStick.
+ * touch a FixStick that lies ahead of them, and get their starting direction back when reset.
  */
 using UnityEngine;
 
@@ -11,7 +11,10 @@
     public StickType stickType;
     public bool isNormalEndAction = false;
     public bool isRight = true;
-    string preWallName = string.Empty;
+    // Direction the stick had before its first run; restored whenever the stick is reset.
+    bool initialIsRight = true;
+    // True while the stick has been running since its last reset.
+    bool wasStarted = false;
     public enum StickType
     {
         none,
@@ -19,6 +22,7 @@
         infinite
     }
 	void Start () {
+		initialIsRight = isRight;
 	
 	}
 	
@@ -31,11 +35,11 @@
         if (other.gameObject.CompareTag("Ground")) return;
         if (other.gameObject.CompareTag("FixStick"))
         {
-            // Remembering the last wall's name means repeated contacts with the same wall flip
-            // direction only once.
-            if (preWallName != other.gameObject.name)
+            // Flip only when the wall lies on the side the stick is moving toward. Repeated
+            // contacts with the wall just bounced off lie behind the stick and change nothing,
+            // so walls may share a name.
+            if (IsWallAhead(other))
             {
-                preWallName = other.gameObject.name;
                 isRight = !isRight;
             }
             return;
@@ -60,10 +64,36 @@
         }
     }
 
+    // Reports whether the contact points of the collision lie ahead of the stick's position
+    // in its current direction of travel.
+    bool IsWallAhead(Collision other)
+    {
+        ContactPoint[] contacts = other.contacts;
+        if (contacts.Length == 0) return false;
+        float sumX = 0;
+        foreach (ContactPoint contact in contacts)
+        {
+            sumX += contact.point.x;
+        }
+        float offset = sumX / contacts.Length - transform.position.x;
+        return isRight ? offset > 0 : offset < 0;
+    }
+
     // This function is called every fixed framerate frame, if the MonoBehaviour is enabled
     void FixedUpdate()
     {
-        if (!isStart) return;
+        if (!isStart)
+        {
+            // MainGm clears isStart to reset the stick; put its direction back so the next run
+            // starts the same way the first one did.
+            if (wasStarted)
+            {
+                wasStarted = false;
+                isRight = initialIsRight;
+            }
+            return;
+        }
+        wasStarted = true;
         if (stickType == StickType.normal)
         {
             float angle = transform.localRotation.eulerAngles.z;
